Repeated navigation in the upgrade page is not bookkept correctly. Every navigation subscribes the document-completed work once more, so after a few retries each finished document runs that work several times. When Retry is pressed while an earlier navigation request is still pending, the finishing request detaches the handlers of the newer one, which can silently swallow the retry. A request that was cancelled, or that was posted just before the page was unloaded, still calls Navigate. Each navigation should finish exactly once, and only the latest request made while the page is shown should reach the browser.

Navigation runs through a BackgroundWorker. NavigateToUri creates a worker, stores it in the backgroundWorker field, attaches backgroundWorker_DoWork and backgroundWorker_RunWorkerCompleted, and starts it. DoWork posts a Background-priority action to the dispatcher, and that action shows the waiting mask and calls wbo.WebBrowser.Navigate(Source). Page_Loaded calls this through StartNavigate, and OnRetry calls it directly. The overlay's browser gets its Navigating, Navigated and BeforeNewWindow handlers once, when Page_Loaded creates the overlay.

DocumentCompleted is handled differently. fwb_Navigated adds a new WebBrowser_DocumentCompleted delegate every time Navigated fires, and nothing removes it. Page_Unloaded removes only Navigating and Navigated. So the count of completion handlers grows with each navigation on the same overlay. After the initial load and two retries the browser holds three copies, and the third DocumentCompleted runs three synchronous Dispatcher.Invoke calls. Each one makes the browser visible, calls AutoReSize, hides the mask and writes the trace line. The work happens to be idempotent, but it multiplies with every navigation, and any non-idempotent completion logic added later would break. The cure is to attach DocumentCompleted once, next to the other handlers in Page_Loaded, and detach it in Page_Unloaded with the others. fwb_Navigated stays as a handler because it is still attached, but it gets an explanatory comment in place of its body.

The worker problem is subtler. backgroundWorker_RunWorkerCompleted detaches DoWork and RunWorkerCompleted from the field, not from the worker that raised the event. DoWork likewise reads the field for CancellationPending. Suppose worker A is still busy when Retry is pressed. NavigateToUri calls A.CancelAsync, drops A and stores a new worker B in the field. When A completes, its handler strips DoWork and RunWorkerCompleted from B. If B has not yet raised DoWork, B does nothing at all and the retry never navigates. In any case, A keeps its own handlers and its reference to the page. A's DoWork also sees B's CancellationPending, which is false, so A is never reported as cancelled.

A cancelled request still navigates, too. DoWork checks cancellation only after it has posted the action, and the action never checks anything. The NavigateToUri comment says so outright: a navigation the old worker already posted still runs. In the Retry case above, the browser therefore gets two Navigate calls back to back. Page_Unloaded does nothing about a pending worker either. If the page unloads between the post and the dispatch, the action sets WaitingMask to visible and then calls Navigate on a wbo that Page_Unloaded has just nulled. The catch swallows the exception, but the mask stays visible on the unloaded page.

The fix is to take the worker from sender in both worker handlers. A cast is enough, because only BackgroundWorker instances raise these events here. RunWorkerCompleted then detaches from the worker that actually finished. DoWork returns early with e.Cancel set when its own worker is already cancelled, and it sets e.Cancel at the end from its own worker as well.

The posted action also needs a check. The lambda captures the worker, and before touching the mask it returns when that worker is cancelled or is no longer the one held in backgroundWorker. That reference check is the piece that makes "only the latest request reaches the browser" hold. The reason is that CancelAsync in NavigateToUri applies only while the old worker is busy. An old worker that has already finished DoWork may still have its action queued, and only the field comparison can tell that it has been superseded.

Page_Unloaded then has to take part. It cancels a busy worker and sets the field to null, so any action still queued for this visit fails the reference check and is dropped. This also keeps the mask from appearing after the unload. When the page loads again, StartNavigate reaches NavigateToUri, finds the field null and starts a fresh worker, so the reload path behaves as before.

I considered simply guarding the action with a null check on wbo. That would hide the exception, but it would still show the mask and still let a superseded request navigate, and it would not fix the handler detachment at all. I also considered serialising retries by refusing to start while a worker is busy. That would change what Retry does from the user's side. Letting the newest request win matches what NavigateToUri already tries to do with CancelAsync.

There are edge cases. If the overlay does not report IsLoaded at unload, Page_Unloaded keeps it together with its handlers, and the next Page_Loaded reuses it without attaching anything new. With DocumentCompleted attached at creation, that overlay still has exactly one completion handler. Two quick retries leave only the last worker's action standing, and both earlier ones discard themselves. The early return in DoWork still lets RunWorkerCompleted fire, so handlers are detached even for a worker cancelled before it posts anything.

Source is still read when the action runs, as it is today. Every worker navigates to the same address anyway, so capturing it is unnecessary. OnRetry and StartNavigate need no change, because both go through NavigateToUri.

Several comments become false and need mending: the comment in fwb_Navigated, the one in RunWorkerCompleted, the cancellation note at the end of DoWork, and the NavigateToUri comment that says a posted navigation still runs. The Page_Unloaded comment gains a line about the pending worker. The Page_Loaded comment about building a fresh overlay with its handlers stays true.

A test should pin down several things. After a load followed by N retries, one DocumentCompleted still runs the completion work exactly once. Pressing Retry while a worker is busy results in exactly one Navigate call and leaves the new worker's handlers attached until it completes. Unloading between DoWork and dispatch leaves WaitingMask collapsed and makes no Navigate call. For example, today load plus two retries gives three completion runs per document and up to two Navigate calls per overlapping retry. Afterwards it gives one run and one call.

@@ -257,6 +257,10 @@
                 wbo.WebBrowser.BeforeNewWindow += new EventHandler(WebBrowser_BeforeNewWindow);
                 wbo.WebBrowser.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(fwb_Navigating);
                 wbo.WebBrowser.Navigated += new System.Windows.Forms.WebBrowserNavigatedEventHandler(fwb_Navigated);
+                // DocumentCompleted is attached once per overlay, next to the other handlers, so
+                // each completed document is handled a single time however often the page
+                // navigates.
+                wbo.WebBrowser.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(WebBrowser_DocumentCompleted);
             }
             wbo.IsEnabled = true;
 
@@ -308,6 +312,17 @@
                 TalriZa.ViewModels.DataManager.MyCloudInstance.StartRefreshOnce();
             }
 
+            // A navigation request that is still pending belongs to this visit only. Cancelling
+            // and dropping the worker makes any action it already posted discard itself.
+            if (backgroundWorker != null)
+            {
+                if (backgroundWorker.IsBusy)
+                {
+                    backgroundWorker.CancelAsync();
+                }
+                backgroundWorker = null;
+            }
+
             // The overlay is torn down only when it reports IsLoaded. The handlers are removed
             // with fresh delegate instances, which works because delegate equality compares target
             // and method.
@@ -315,6 +330,7 @@
             {
                 wbo.WebBrowser.Navigating -= new System.Windows.Forms.WebBrowserNavigatingEventHandler(fwb_Navigating);
                 wbo.WebBrowser.Navigated -= new System.Windows.Forms.WebBrowserNavigatedEventHandler(fwb_Navigated);
+                wbo.WebBrowser.DocumentCompleted -= new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(WebBrowser_DocumentCompleted);
                 wbo.Dispose();
                 wbo.Close();
                 wbo = null;
@@ -392,12 +408,8 @@
 
         void fwb_Navigated(object sender, System.Windows.Forms.WebBrowserNavigatedEventArgs e)
         {
-            if (wbo != null)
-            {
-                // DocumentCompleted is attached here from the Navigated event of the overlay's
-                // browser.
-                wbo.WebBrowser.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(WebBrowser_DocumentCompleted);
-            }
+            // Nothing to do here. DocumentCompleted is attached once when the overlay is
+            // created, not on every navigation, so completion handlers do not pile up.
         }
 
         void WebBrowser_DocumentCompleted(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e)
@@ -434,10 +446,12 @@
 
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Both handlers are detached when the worker finishes, so the worker keeps no
-            // reference to the page after it is dropped.
-            backgroundWorker.DoWork -= new DoWorkEventHandler(backgroundWorker_DoWork);
-            backgroundWorker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(backgroundWorker_RunWorkerCompleted);
+            // Both handlers are detached from the worker that finished, so it keeps no reference
+            // to the page after it is dropped. After a retry the field may already hold a newer
+            // worker, whose handlers must stay attached.
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            worker.DoWork -= new DoWorkEventHandler(backgroundWorker_DoWork);
+            worker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(backgroundWorker_RunWorkerCompleted);
         }
 
         /// <summary>
@@ -449,12 +463,27 @@
         {
             // DoWork runs on a pool thread, but the browser must be used on the UI thread. The
             // work is only to post the mask and the Navigate call through BeginInvoke, so DoWork
-            // returns almost at once.
+            // returns almost at once. The worker is taken from sender, because the field may
+            // already hold a newer worker started by a retry.
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             if (null != Source)
             {
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
                     new Action(() =>
                     {
+                        // A request that was cancelled, replaced by a newer worker or dropped by
+                        // Page_Unloaded after it was posted is discarded, so only the latest
+                        // navigation reaches the browser and shows the mask.
+                        if (worker.CancellationPending || !object.ReferenceEquals(worker, backgroundWorker))
+                        {
+                            return;
+                        }
                         this.WaitingMask.Visibility = Visibility.Visible;
                         try
                         {
@@ -471,9 +500,9 @@
                     }));
             }
 
-            // Cancellation is checked only after the navigation has been posted, so a cancelled
-            // worker still navigates.
-            if (backgroundWorker.CancellationPending)
+            // A cancellation that arrives after the post is reported here, and the posted action
+            // discards itself when it runs.
+            if (worker.CancellationPending)
             {
                 e.Cancel = true;
             }
@@ -578,8 +607,10 @@
 
         private void NavigateToUri()
         {
-            // A busy worker is only flagged for cancellation before being dropped, and a
-            // navigation it already posted still runs. A new worker is created on every call.
+            // A busy worker is flagged for cancellation before being dropped. A navigation it
+            // already posted no longer matches backgroundWorker and is discarded when it runs,
+            // so only the request made here reaches the browser. A new worker is created on
+            // every call.
             if (backgroundWorker != null)
             {
                 if (backgroundWorker.IsBusy)
